Outside Generate mode, the component library offers no Book tool for a nested scope's collection as soon as any root-scope member of the same type has one. A nested DependentTables collection is therefore suppressed merely because the root already offers Tables, although the two hold different things and the root tool cannot stand in for it.

Offer a Book tool for a nested collection whose type is known at the root but whose name differs. A nested collection repeating both type and name should stay suppressed, and root-scope calls and Generate mode should behave as they do now.

The suppression of nested tools rests on one question: does the set stored for this root URL contain `member.TypeName`? The set is filled when a tool is created with `scope == rootScopeDescriptor`, and it holds type names only. Which member produced the record is lost at that moment, so the later lookup cannot tell a repeat of the same collection from another collection that merely holds the same kind of object.

The intent behind the rule looks sound to me. If the root offers Tables, and a package below it also has Tables, a second Book tool is probably noise in the library. But the type alone is too coarse a sign of a repeat. A nested DependentTables has the same element type as Tables, yet it is a different collection, and a Book over the root's Tables does not print it. Today such a member fails the last condition and the user gets no tool for it on demand.

Take a root whose full URL is R, with Tables of type Table already given a tool there. The set for R holds "Table". A call for a nested scope with DependentTables of type Table, in a mode other than Generate, finds "Table", so `processedMembers` is true, the scope is not the root, and the condition is false. No tool comes out, however browsable and many-valued the member is.

With the new lookup the record for R is the pair ("Table", "Tables"). The same nested call asks for ("Table", "DependentTables"), does not find it, and passes the last condition. Provided the member also meets the kind, browsable, cardinality and abstract-type checks and has a non-empty display name, it gets its tool. A nested member Tables of type Table still asks for ("Table", "Tables"), finds it, and stays suppressed as before.

I considered dropping the nested suppression altogether, which would be shorter. That would bring back every same-named repeat below the root, which is just what the record exists to avoid. Comparing names alone is no better: two members called Items with different types would then shadow each other, and that does not happen now. Type and name together are the narrowest test that keeps the present suppression for true repeats.

For the stored form I weigh a nested dictionary from type name to member names against a set of pairs. A dictionary refuses a null key, while the present `HashSet<string>` accepts a null type name without complaint. I do not know whether a member can ever have a null `TypeName`, and I would rather not introduce an exception to find out. A `KeyValuePair<string, string>` in a hash set compares both strings by value and tolerates null in either, and its type comes from the `System.Collections.Generic` namespace that `HashSet` and `Dictionary` already rely on.

The default hash of that struct may put pairs with the same type name into the same bucket. With the handful of members a root scope is likely to have, that cost should not matter, and equality still looks at both strings. A dedicated struct with its own hashing would be more code than the problem deserves.

The pair has to be built the same way when it is written and when it is read, otherwise a repeat would slip through silently. So I put its construction in one small helper and let the lookup and the recording both go through it. This also takes the dictionary handling out of the tool-building code, where a shared `typeNames` local currently serves both the check at the top and the registration at the bottom.

Name comparison is case-sensitive and exact. A nested member spelled tables next to a root Tables counts as a different collection and gets a tool. I think that is right for model member names, and it leaves no fuzzy rule to explain.

Recording itself keeps its moment and its condition: only a tool built for the root scope leaves a record, in whatever mode it was built. Generate mode bypasses the cardinality and kind checks, so a single-valued root member such as Owner of type User can be recorded too. Today that hides a nested Users collection outside Generate mode; with the pair ("User", "Owner") it no longer does. That follows directly from the same rule and is welcome. The records stay static and shared across instances, so the result still depends on the root having been processed before the nested scope.

The visible effect is that the library can list more Book tools in nested scopes on demand. Nothing changes about what a tool contains or how a Book is configured, so the code that casts an owner component to `Book`, and the initializer that receives a `Book` in `CorePerform`, should meet the same objects as before. The display name comes from `GetDefaultToolDisplayName`, which takes both the scope and the member; whether it yields clearly distinct labels for two collections of one type still has to be checked. The comments that speak of recorded types also need to speak of type and name, since they would otherwise describe the old rule.

A test should first create the root tool for Tables of type Table, then make nested calls outside Generate mode under that root. Tables of type Table must return false with a null `tools`, and DependentTables of type Table must return true with one tool. A second root URL with no record must not suppress its nested Tables, and a repeated root-scope call for Tables must still succeed. One more case calls Generate mode for the nested Tables and expects a tool, with a parent scope whose last URL segment differs from the member name, since that refusal precedes everything else. Because the records are static, each case should use its own root URL.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the component library offers a Book tool for a scope member, and configures that
  * tool so a new Book takes the member as its collection. A static map from root scope URL to
- * member type names records which types already got a tool at the root scope. Outside Generate
- * mode, a member of an already recorded type gets no tool in nested scopes, though root-scope
+ * member type and name pairs records which members already got a tool at the root scope. Outside
+ * Generate mode, a nested member that repeats both the type and the name of a recorded one gets
+ * no tool, while a nested member of a recorded type under another name can get its own. Root-scope
  * calls still create one. A member whose name equals the last URL segment of the scope's parent
  * scope is refused before any other check.
  */
@@ -56,15 +57,11 @@
                 tools = null;
 
                 if(member != null) {
-                    // The root descriptor's full URL keys the processed-types map, so records are
-                    // kept separately per root.
+                    // The root descriptor's full URL keys the processed-members map, so records
+                    // are kept separately per root.
                     var rootScopeDescriptor = scope.GetRootScopeDescriptor();
-                    HashSet<string> typeNames;
                     var fromUrl = rootScopeDescriptor.GetFullURL();
-                    var processedMembers = (
-                        rootScopeUrlToProcessedMembersTypeName
-                        .TryGetValue(fromUrl, out typeNames))
-                        && typeNames.Contains(member.TypeName);
+                    var repeatsRootMember = IsProcessedAtRoot(fromUrl, member);
 
                     if(scope != null) { 
                         var parentScope = scope.OuterScopeDescriptor; 
@@ -82,9 +79,10 @@
                     }
 
                     // Generate mode skips every other check. Otherwise the member must be a
-                    // browsable, non-abstract Many member with many cardinality, and its type must
-                    // not already be recorded for this root unless the call is for the root scope
-                    // itself.
+                    // browsable, non-abstract Many member with many cardinality, and must not
+                    // repeat both the type and the name of a member recorded for this root, unless
+                    // the call is for the root scope itself. A recorded type under another name is
+                    // a different collection, so it passes.
                     if(
                         generationMode == ToolGenerationMode.Generate ||
                         (
@@ -92,7 +90,7 @@
                             member.Kind == MemberKind.Many &&
                             member.IsBrowsable &&
                             !member.HasAbstractType &&
-                            (!processedMembers || scope == rootScopeDescriptor)
+                            (!repeatsRootMember || scope == rootScopeDescriptor)
                         )
                     ) {
                         var displayName = this.GetDefaultToolDisplayName(scope, member, metadata);
@@ -112,14 +110,11 @@
                                 tools = new[] {
                                     tool
                                 };
-                                // Only tools created for the root scope record their type name,
-                                // which is what later suppresses same-typed members in nested
-                                // scopes.
+                                // Only tools created for the root scope record their member, which
+                                // is what later suppresses members of the same type and name in
+                                // nested scopes.
                                 if (scope == rootScopeDescriptor) {
-                                    if(!rootScopeUrlToProcessedMembersTypeName.TryGetValue(fromUrl, out typeNames)) {
-                                        rootScopeUrlToProcessedMembersTypeName.Add(fromUrl, typeNames = new HashSet<string>());
-                                    }
-                                    typeNames.Add(member.TypeName);
+                                    RecordProcessedAtRoot(fromUrl, member);
                                 }
                             }
                         }
@@ -132,9 +127,42 @@
 
             /// <summary>
             /// Static, so the records are shared by every instance of this support class and
-            /// persist across calls.
+            /// persist across calls. Maps a root scope URL to the type name (key) and member name
+            /// (value) pairs that got a tool at that root.
             /// </summary>
-            private static Dictionary<string, HashSet<string>> rootScopeUrlToProcessedMembersTypeName = new Dictionary<string, HashSet<string>>();
+            private static Dictionary<string, HashSet<KeyValuePair<string, string>>> rootScopeUrlToProcessedMembers = new Dictionary<string, HashSet<KeyValuePair<string, string>>>();
+
+            /// <summary>
+            /// Tells whether a member of the same type and name already got a tool at the root scope.
+            /// </summary>
+            /// <param name="rootUrl">The full URL of the root scope.</param>
+            /// <param name="member">The member to look up.</param>
+            /// <returns>True if both the type and the name are recorded together for this root.</returns>
+            private static bool IsProcessedAtRoot(string rootUrl, IMemberDefinition member) {
+                HashSet<KeyValuePair<string, string>> processedMembers;
+                return rootScopeUrlToProcessedMembers.TryGetValue(rootUrl, out processedMembers)
+                    && processedMembers.Contains(GetProcessedMemberKey(member));
+            }
+
+            /// <summary>
+            /// Records that a member got a tool at the root scope.
+            /// </summary>
+            /// <param name="rootUrl">The full URL of the root scope.</param>
+            /// <param name="member">The member the tool was created for.</param>
+            private static void RecordProcessedAtRoot(string rootUrl, IMemberDefinition member) {
+                HashSet<KeyValuePair<string, string>> processedMembers;
+                if(!rootScopeUrlToProcessedMembers.TryGetValue(rootUrl, out processedMembers)) {
+                    rootScopeUrlToProcessedMembers.Add(rootUrl, processedMembers = new HashSet<KeyValuePair<string, string>>());
+                }
+                processedMembers.Add(GetProcessedMemberKey(member));
+            }
+
+            /// <summary>
+            /// Builds the type name and member name pair under which a member is recorded.
+            /// </summary>
+            private static KeyValuePair<string, string> GetProcessedMemberKey(IMemberDefinition member) {
+                return new KeyValuePair<string, string>(member.TypeName, member.Name);
+            }
         }
     }
 }
